When a technical strategy is imported, only its conditional formats and free columns are taken over. A dependency of any other file type is dropped silently, so the import looks complete although the strategy may rely on something that never arrived. The object built from the exported strategy should let the importing code find out which dependencies were left behind, each listed once and without counting the strategy itself. The import must still go through as it does today: no new exception, no message, and the same conditional formats and free columns in the same order.

HandleFileDependency switches on curFile.FileType and knows two cases, ConditionalFormat and FreeColumn. Each converts the exported object and adds it to the matching list. There is no default branch, and the comment above the switch says plainly that anything else is dropped without error. So the knowledge that something was dropped exists for one moment inside this method and is then lost. ImportExportHandler saves the conditional formats and free columns when their counts are above zero and then updates the strategy, so it has no means of noticing the gap.

The smallest useful step is to keep what falls through. I add a list, UnsupportedDependencies, beside the two existing ones and fill it from a default branch. Throwing there is the obvious alternative, but it would turn an import that succeeds today into a failure, and the strategy may still be of use without the missing piece. Converting more file types is a larger matter, because the handler would also have to save the results. Showing a message from here would tie a plain in-memory holder to the user interface. Whether and how to tell the user stays a decision for the handler, which at first simply does not read the list.

I store the ExportedFileInfo objects rather than only their FileType values. The type alone says what kind of thing is missing, but not which one, and two missing files of the same kind would look alike. The object is already in hand as the method's parameter, so nothing needs converting. The cost is that the imported object holds references to the skipped exported files for as long as it lives, which should be short, since it serves a single import. The setter is private because only this class has a reason to replace the list.

One case needs care. The constructor hands the whole exported strategy to HandleFileComponents, and I still have to check whether that walk passes only the dependencies to HandleFileDependency or also the strategy it starts from. Today it makes no difference, because a strategy matches neither case. With a default branch it would matter: every import could report its own main strategy as missing. I therefore remember the exported strategy in a field and leave out that very object, compared by reference. Excluding by file type would be too broad, since another strategy among the dependencies really would be left behind and should be recorded.

The second case is repetition. The walk receives a set named checkedCycleDependencyList, which probably stops it from visiting the same file twice, but I do not want the result to rest on that. A Contains check before adding keeps each object to one entry. Order of creation matters as well: both the list and the field have to be set before the walk begins, so they go next to the other two lists, where the existing comment already gives the reason.

Take a strategy that brings one conditional format, one free column and one file of some third type. Under the present lines ConditionalFormats and FreeColumns each hold one entry, and the third file leaves no trace. Under the new lines those two lists are filled just the same, and UnsupportedDependencies has a count of 1 and holds the third file's object. For a strategy with only a conditional format, the new list is empty rather than null, so a caller can read its Count directly, as the handler already does with the others.

A test should pin down both of those inputs, and that the main strategy never appears in the new list even if it is handed to HandleFileDependency. It should also pass the same unsupported object twice and expect one entry, and pass two different objects of the same unsupported type and expect both, assuming ExportedFileInfo does not define its own equality. The opening comment of the file describes only the two known lists, so it has to mention the third outcome, and the remark about silent dropping has to go because it is no longer true.

@@ -3,7 +3,8 @@
  * the application. The constructor converts the main strategy and gives it a new ID and a caption
  * made unique against that ID. It then passes the exported object to HandleFileComponents. The
  * HandleFileDependency override sorts each dependency it receives into the conditional-format or
- * free-column list.
+ * free-column list. A dependency of any other file type is not imported; it is recorded in
+ * UnsupportedDependencies so that the importing code can find out what was left behind.
  */
 using System.Collections.Generic;
 using TickerChartLive.Services.ConditionalFormatting;
@@ -22,6 +23,16 @@
         public List<FreeColumnInfo> FreeColumns { get; set; }
         public TechnicalStrategyInfo TechnicalStrategyInfo { get; set; }
 
+        /// <summary>
+        /// Dependencies of the exported strategy that were not imported because their file type
+        /// is neither a conditional format nor a free column. Empty when nothing was left behind.
+        /// The main strategy itself is never listed here.
+        /// </summary>
+        public List<ExportedFileInfo> UnsupportedDependencies { get; private set; }
+
+        // Kept to tell the main strategy apart from its dependencies.
+        private readonly ExportedTechnicalStrategyInfo _exportedStrategy;
+
         public ImportedTechnicalStrategyInfo(ExportedTechnicalStrategyInfo curExportedStrategy)
         {
             // These lists are created before HandleFileComponents runs at the end of the
@@ -29,6 +40,8 @@
             // into.
             ConditionalFormats = new List<ConditionalFormattingInfo>();
             FreeColumns = new List<FreeColumnInfo>();
+            UnsupportedDependencies = new List<ExportedFileInfo>();
+            _exportedStrategy = curExportedStrategy;
 
             ///////////////////// Save main Exported Technical Strategy Object 
             //Dependencies are saved as object not as ID
@@ -46,7 +59,7 @@
         }//end Constructor
         protected override void HandleFileDependency(ExportedFileInfo curFile)
         {
-            // Any other file type matches no case and is dropped without error.
+            // Any other file type is not imported. It raises no error, but it is recorded.
             switch (curFile.FileType)
             {
                 case ExportedFileType.ConditionalFormat:
@@ -55,7 +68,22 @@
                 case ExportedFileType.FreeColumn:
                     FreeColumns.Add(ImportFreeColumn((ExportedFreeColumnInfo)curFile));
                     break;
+                default:
+                    AddUnsupportedDependency(curFile);
+                    break;
             }
+        }
+
+        private void AddUnsupportedDependency(ExportedFileInfo curFile)
+        {
+            // The main strategy is converted by the constructor, so it is not left behind even if
+            // it is handed over here. Another strategy among the dependencies is.
+            if (ReferenceEquals(curFile, _exportedStrategy))
+                return;
+
+            // Each dependency is listed once, however often it is received.
+            if (!UnsupportedDependencies.Contains(curFile))
+                UnsupportedDependencies.Add(curFile);
         }
     }
 }
